The chat shade and the title fade are drawn in the wrong order.

On the game canvas, the half-black ChatShade is created after the chat window, so it darkens the chat window it should set off. The quit, notes and bin windows come after the shade, so they stay bright over it. The ChatIcon also sits above the chat window. On the title canvas, TitleFade is the first child, so fading to black leaves the letters and buttons showing.

The shade should dim the icon and every other window but stay under the chat window. The title fade should cover the whole title screen.

Canvas children are drawn in sibling order, later siblings over earlier ones, as they are in the editor. The scenes are built in code, and this engine probably keeps the same rule. Every `UI<...>` or `Window` call with a parent appends the new object as that parent's last child. So in this builder the order of the calls is the order things are drawn. Two parts of `Game` get this wrong.

The first is the chat. `chatWin` is created with `Window("ChatWindow", gameCanvasGo, false)`. About two dozen lines later comes `chatShade`, a `UI<Image>("ChatShade", gameCanvasGo, false)` tinted to (0, 0, 0, 0.5). The chat icon follows it, then `QuitWindow`, `NotesWindow` and `BinWindow`. On the game canvas that stretch reads ChatWindow, ChatShade, ChatIcon, QuitWindow, NotesWindow, BinWindow. The icon's listeners open the chat window and show the shade together. When that happens, the shade is drawn over the chat window and darkens it to half brightness. The quit, notes and bin windows are drawn over the shade, so any of them that is open stays bright and can cover the chat. The icon is drawn over both. This is the reverse of what a modal shade is for.

The wanted order puts the windows that are not the chat first, then the icon, then the shade, then the chat window. That is QuitWindow, NotesWindow, BinWindow, ChatIcon, ChatShade, ChatWindow. The windows made before the chat section already sit below all of this and need nothing.

Moving the quit, notes and bin windows above the chat section is safe. They depend on nothing from the chat. The locals they declare, `yes`, `notesWin`, `binWin` and `bin`, are all used further down, by the quit wiring, the icon loop and the database. Declaring them earlier only widens their scope.

The icon is the awkward part. It is created with its three listeners as `params`, and two of those lambdas capture `chatWin` and `chatShade`. The third is `chat.reboot`, and `chat` only exists after `chatWin` does. C# will not let a lambda name a local before its declaration, so the icon cannot simply move up with its listeners.

I see two ways around this. I could create the chat window first and then move it to the end by sibling index. Or I could create the icon early with no listeners and attach them once the window and `ChatBox` exist. The second keeps this file's plain rule: the order of the calls is the drawing order. It also uses only calls the file already makes, `Btn` with an empty listener list and `onClick.AddListener`. So the icon is built early with a bare `Btn("ChatIcon", gameCanvasGo)`, and its listeners are added later.

The later listener calls come one by one in the old order: open the chat window, show the shade, then call `reboot`. `Btn` adds its `params` in array order, so one call per listener gives the same invocation list the `params` call gave. I update the comment that states this order, so it also says why the listeners come late.

The lines after that stay where they were: the transparent tint, the `ChatIconMaster` and its `soundFX = effects[2]`, and `SetActive(false)`. So the component is still added after the listeners exist, as now.

`chatShade` moves to just before the `Window("ChatWindow", ...)` call. The hook that hides it on close stays after the window. That hook goes through `chatWin.transform.children[0]`, which is still the Close button, because `Window` itself does not change. The Close button's listeners keep their order: hide the parent, `DimLight`, then hide the shade.

The second problem is the title. `titleFade` is created right after the `Animator` and before `string word = "ARCHIVE"`. So the title canvas's children run TitleFade, Letter0 to Letter6, then StartButton, ContinueButton and CreditsButton. `continueFade.fadeTB` and `credits.fadeBlack` both take `titleFade`, and it starts fully clear at (0, 0, 0, 0). When Continue or Credits raises its alpha toward 1, it blackens only what lies beneath it, which here is nothing. The seven letters and three buttons stay visible on top.

The fix is to create `titleFade` after the three buttons and their labels. I place it just before the start button's own listeners, so it is declared before the continue and credits wiring that uses it. The labels are children of the buttons, not of the canvas, and `PlatformSpecificButtonChoice` is a component on the canvas object, not a child. Nothing else is appended to `titleCanvasGo` after that point, so TitleFade becomes the last child. I add a comment there, because the position now matters and someone could easily put it back at the top.

Now an example. Take the player who has the notes window open and clicks the chat icon. Today the canvas order is ChatWindow, ChatShade, ChatIcon, QuitWindow, NotesWindow, BinWindow. The chat window is shown at half brightness under the (0, 0, 0, 0.5) shade, and the notes window is drawn at full brightness above both. Under the new order, QuitWindow, NotesWindow, BinWindow, ChatIcon, ChatShade, ChatWindow, the notes window and the icon are dimmed and the chat window is drawn clear on top.

On the title, pressing Continue today fades a black image that lies under everything, so the word ARCHIVE and the buttons stay on screen. With TitleFade last, the same fade covers all ten.

One edge case needs checking. A clear full-screen image now sits above the title buttons, and whether the engine lets clicks pass through an image at alpha 0 has to be checked. If it does not, Start, Continue and Credits would stop responding.

A test should pin down several things. ChatShade's sibling index is one below ChatWindow's, and QuitWindow, NotesWindow, BinWindow and ChatIcon all sit below ChatShade. TitleFade is the last child of TitleCanvas. Clicking the activated chat icon still shows the window and the shade and calls `reboot`, in that order. Clicking Close on the chat still hides the shade. The three title buttons still take clicks with the fade in place.

No names, fields or public wiring change. The database, `SaveLoad` and the other scripts still get the same objects: `chatIcon`'s image, `chatWin`, `chatShade`, `chatIconMaster`, `quitWin` and the window array. They probably hold these by reference, not by sibling index. `Host` registers `Scenes.Game` as before, and nothing saved depends on the order of the canvas children.

@@ -270,6 +270,19 @@
 		square.onClick.AddListener(Add<OthelloButton>(square.gameObject).OthelloButtonClicked);
 		othello.buttonPrefab = square;
 
+		// The other windows come before the chat, so the chat shade, which is drawn over every
+		// sibling made before it, dims them along with the desktop.
+		GameObject quitWin = Window("QuitWindow", gameCanvasGo, false);
+		Button yes = Btn("Yes", quitWin);
+		GameObject notesWin = Window("NotesWindow", gameCanvasGo, false);
+		Label("Notes", notesWin, "查询档案。");
+		GameObject binWin = Window("BinWindow", gameCanvasGo, false);
+		GameObject bin = Obj("RecycleBin", binWin);
+
+		// The chat is made in the order it is drawn: the icon, the shade, then the window. The shade
+		// sits over the icon and the other windows, but under the chat window itself.
+		Button chatIcon = Btn("ChatIcon", gameCanvasGo);
+		Image chatShade = Tint(UI<Image>("ChatShade", gameCanvasGo, false), new Color(0, 0, 0, 0.5f));
 		GameObject chatWin = Window("ChatWindow", gameCanvasGo, false);
 		var chat = Add<ChatBox>(chatWin);
 		// children[0] is the Close button that Window added, so closing the chat also calls
@@ -294,23 +307,17 @@
 		chat.textPrefab = Prefab(UI<Text>("ChatLine", null));
 		chat.myEmotionManager = emotion;
 		chat.myEnvSound = env;
-		Image chatShade = Tint(UI<Image>("ChatShade", gameCanvasGo, false), new Color(0, 0, 0, 0.5f));
 		chatWin.transform.children[0].GetComponent<Button>().onClick.AddListener(() => chatShade.gameObject.SetActive(false));
-		// The listeners are added in this order: open the chat window, show the shade, then call
-		// reboot.
-		Button chatIcon = Btn("ChatIcon", gameCanvasGo, () => chatWin.SetActive(true), () => chatShade.gameObject.SetActive(true), chat.reboot);
+		// The icon was made before the shade and the window, so its listeners are added here, in
+		// this order: open the chat window, show the shade, then call reboot.
+		chatIcon.onClick.AddListener(() => chatWin.SetActive(true));
+		chatIcon.onClick.AddListener(() => chatShade.gameObject.SetActive(true));
+		chatIcon.onClick.AddListener(chat.reboot);
 		// Zero alpha makes the icon's image fully transparent.
 		Tint(chatIcon.GetComponent<Image>(), new Color(1, 1, 1, 0));
 		var chatIconMaster = Add<ChatIconMaster>(chatIcon.gameObject);
 		chatIconMaster.soundFX = effects[2];
 		chatIcon.gameObject.SetActive(false);
-
-		GameObject quitWin = Window("QuitWindow", gameCanvasGo, false);
-		Button yes = Btn("Yes", quitWin);
-		GameObject notesWin = Window("NotesWindow", gameCanvasGo, false);
-		Label("Notes", notesWin, "查询档案。");
-		GameObject binWin = Window("BinWindow", gameCanvasGo, false);
-		GameObject bin = Obj("RecycleBin", binWin);
 
 		// icons and opens are index-matched. Index 4 is the bin icon, and index 5, NotesIcon, is
 		// placed inside RecycleBin rather than on the desktop.
@@ -376,7 +383,6 @@
 		GameObject titleCanvasGo = Obj("TitleCanvas");
 		var titleCanvas = Add<Canvas>(titleCanvasGo);
 		Add<Animator>(titleCanvasGo);
-		Image titleFade = Tint(UI<Image>("TitleFade", titleCanvasGo), new Color(0, 0, 0, 0));
 		string word = "ARCHIVE";
 		var letters = new TitleLetter[word.Length];
 		for (int i = 0; i < word.Length; i++)
@@ -400,6 +406,9 @@
 			// The KIllButton listener is added before each button's own listeners further down.
 			pair.Item1.onClick.AddListener(Add<KIllButton>(pair.Item1.gameObject).KillMe);
 		}
+		// The fade is the title canvas's last child. When Continue or Credits fades to black, it
+		// covers the letters and the three buttons instead of sitting beneath them.
+		Image titleFade = Tint(UI<Image>("TitleFade", titleCanvasGo), new Color(0, 0, 0, 0));
 		startButton.onClick.AddListener(Add<MainMenuClick>(startButton.gameObject).ClickMe);
 		startButton.onClick.AddListener(letters[0].KickOff);
 		var continueFade = Add<ContinueFade>(continueButton.gameObject);
